The gift tests barely check what the player ends up holding. A repeated daily claim compares only diamonds and free slots, so an award that lands on an existing stack goes unnoticed. The next-day claim checks only its notification. Refused gift codes are judged by diamonds alone, once, after the whole list.

Please make the tests prove that every successful daily claim delivers its awards in full, that refused claims, codes and coupons leave the holdings they could touch unchanged, and that a gift, a code and a coupon add up. No existing check may be lost.

The gift tests are good at reading messages and weaker at reading the bag. Most of the cases I am looking at end on a notification, and only some go on to ask what the player holds. For a feature whose whole purpose is to hand out items once, the holdings matter more than the text, so I want each outcome tied to them.

The clearest gap is in the repeat claim of the daily gift. It captures DiamondManager.value and bag.EmptyCount(), claims again, and compares both. Right before that, the first claim has put the same awards into the bag, so a second grant of the same item very likely lands on a stack that already exists. The number of free slots does not move in that case, and the check meant to show that nothing is granted stays silent.

With numbers: suppose today's two awards are 20 diamonds and 3 of some stackable item, and 18 slots are free after the first claim. If the repeat wrongly granted only the item again, the present lines would compare 20 with 20 and 18 with 18 and pass, with 6 of the item in the bag. Once the award names are counted too, the comparison is between a text ending in x3 and one ending in x6, and it fails.

The restart case has a different hole. After the restart at 18:00 it only asserts that the light is off, and it never tries to claim. A dark light is a hint to the player, not a guarantee that the claim is refused. On 2026-03-03 it looks for the success notification and stops there, so a claim that announces success and grants nothing, or grants the awards of the wrong day, would pass.

The gift code loop checks a message for each refused code and then a single diamond total of 50 after all of them. An item granted by VOIDCODE or NOSUCH99 is invisible to it, and a wrong diamond total does not say which code caused it. The full-bag case asks only whether TNT is still at 0, which misses a partial grant of something else before the refusal.

For the refusals I want one snapshot that can be taken before and after. I make it a line of text with the diamonds, the free slots and the count of each named item. A small class with fields and a comparison method would also work, but Assert.Equal on two strings already prints both sides, so a failure reads as the two holdings next to each other. Separate asserts per number would say only that 3 is not 6.

Free slots and item counts cover each other. An item that is not in the bag yet takes a slot and shows in the free count even if I do not name it, while an item that is already there shows in its own count if I do name it. So each test only has to name what it has reason to hold: today's awards, the bread from WELCOME1, or the things used to fill the bag together with TNT.

For the successes I need a difference rather than an absolute number. The first daily test can compare the stackCount with what is held because it begins with nothing, and I leave that loop exactly as it is, since it is the stricter form there. On the second day the player may already hold the first day's awards, so the claim has to read the holdings before the click and expect before plus stackCount afterwards.

Two awards of one day could name the same item. Comparing each award on its own would then fail although the grant is right, so the shared claim helper takes the distinct names and sums the stackCount of all awards with that name. It also asserts that there is at least one award for today, because a loop over an empty list would otherwise pass without checking anything. I do not fix the number of awards for the second day, since nothing here tells me what it is.

The restart reloads the scene, so a collector fetched before it probably belongs to the old scene. For that reason the helpers ask PlayingMobileSceneObject.Instance for the collector each time instead of taking one as an argument. The snapshot for the 18:00 attempt is taken after the restart and compared within the same scene, so it does not depend on how the bag is carried over. I expect the claim there to answer with 今日已经领取, as the repeat within one session does, but that is an inference and should be confirmed by running it.

There is one more thing that a fresh start hides. When the player begins at zero, setting the diamonds to an amount and adding the amount look identical. The coupon test expects 100 from a start that is evidently zero, and it would accept either behaviour. I therefore want one case in which the three sources follow each other in one session: the daily gift, then WELCOME1, then the coupon 123456789.

In that case, if the day's gift leaves 20 diamonds, the code must bring the total to 70 and the coupon to 170. An implementation that overwrote the balance would show 50 after the code and be caught at once. Bread gets the same treatment: the code must add 5 to whatever the day's gift left, and the coupon must not change it. I open the gift window first so that the HUD button is clicked before any popup from the other two can be in the way.

For the full bag I count every name in the fill list as well as TNT. Names that were never collected simply count as 0 on both sides, so the unused tail of the list does no harm. The check that TNT is 0 stays, because it pins an absolute value that a comparison with an earlier moment does not. The same goes for the totals of 50 after the codes and 100 after the second coupon.

I leave the game code and the server's behaviour alone and only ask more of them. The risk is that one of the stronger expectations uncovers a real difference, for instance an award whose stackCount is not what reaches the bag on the second day. That would be worth knowing, and the failure would name the item counts involved. The comments beside the repeat claim speak only of diamonds and free slots, so they need to mention the awards as well.

@@ -14,6 +14,41 @@
 // Jobs 15 and 16: the daily gift bag, gift codes and coupons, against the game-server stand-in.
 public class GiftTests
 {
+	static int Held(string item)
+	{
+		return item == "Diamond" ? DiamondManager.value : PlayingMobileSceneObject.Instance.collector.Count(item, 0);
+	}
+
+	/// <summary>The diamonds, the free slots and the count of each named item, as one line to compare.</summary>
+	static string Holdings(params string[] items)
+	{
+		// Free slots alone miss an item that lands on a stack already in the bag, so the named
+		// items are counted too.
+		string held = "Diamond x" + DiamondManager.value + ", free slots x" + PlayingMobileSceneObject.Instance.collector.EmptyCount();
+		foreach (string item in items)
+			held += ", " + item + " x" + Held(item);
+		return held;
+	}
+
+	/// <summary>Claims the day's gift in the open gift window and returns the names of its awards.
+	/// Each award must be added in full to what was held before.</summary>
+	static string[] ClaimToday(Play play)
+	{
+		AwardItem[] today = GiftInventory.Instance.NormalTable.GetComponentsInChildren<AwardItem>().Where(a => a.isTodayAward).ToArray();
+		Assert.NotEmpty(today);
+		string[] items = today.Select(a => a.enName).Distinct().ToArray();
+		int[] before = items.Select(item => Held(item)).ToArray();
+
+		Assert.Contains("Notification: 领取成功", play.Do("click UI Root/GiftWindow(Clone)/ReciveButton"));
+		for (int i = 0; i < items.Length; i++)
+		{
+			// Two awards of the same item count together.
+			int granted = today.Where(a => a.enName == items[i]).Sum(a => a.gameItem.stackCount);
+			Assert.Equal(before[i] + granted, Held(items[i]));
+		}
+		return items;
+	}
+
 	[Fact]
 	public void DailyGiftLightsShowsTheServersAwardsAndIsClaimedOncePerDay()
 	{
@@ -40,14 +75,13 @@
 				Assert.Equal(award.gameItem.stackCount, award.enName == "Diamond" ? DiamondManager.value : bag.Count(award.enName, 0));
 			Assert.False(button.buttonLight.enabled);
 
-			// Diamonds and free slots are captured so the repeat claim can be shown to grant
-			// nothing.
-			int diamonds = DiamondManager.value;
-			int empty = bag.EmptyCount();
+			// Diamonds, free slots and the day's awards are captured so the repeat claim can be
+			// shown to grant nothing, not even onto the stacks of the first claim.
+			string[] items = today.Select(a => a.enName).ToArray();
+			string before = Holdings(items);
 			Assert.Contains("ReciveButton/Label: 已领取", play.Do("click HUD/Gift Button", "wait 1", "show UI Root/GiftWindow(Clone)"));
 			Assert.Contains("Notification: 今日已经领取", play.Do("click UI Root/GiftWindow(Clone)/ReciveButton"));
-			Assert.Equal(diamonds, DiamondManager.value);
-			Assert.Equal(empty, bag.EmptyCount());
+			Assert.Equal(before, Holdings(items));
 		}
 	}
 
@@ -78,15 +112,21 @@
 				// After a claim at 10:00, a restart at 18:00 the same day finds the button dark. A
 				// 09:00 restart on the following day lights it and marks Day2_1 as today.
 				Restart(play, "2026-03-02 10:00:00");
-				play.Do("click HUD/Gift Button", "wait 1", "click UI Root/GiftWindow(Clone)/ReciveButton");
+				play.Do("click HUD/Gift Button", "wait 1");
+				string[] items = ClaimToday(play);
 				Restart(play, "2026-03-02 18:00:00");
 				Assert.False(GiftLight());
+				// The dark button still opens the window, but the restart gives no second claim.
+				string before = Holdings(items);
+				Assert.Contains("Notification: 今日已经领取", play.Do("click HUD/Gift Button", "wait 1", "click UI Root/GiftWindow(Clone)/ReciveButton"));
+				Assert.Equal(before, Holdings(items));
 
 				Restart(play, "2026-03-03 09:00:00");
 				Assert.True(GiftLight());
 				string shown = play.Do("click HUD/Gift Button", "wait 1", "show UI Root/GiftWindow(Clone)/NormalTable/Day2_1");
 				Assert.Contains("Day2_1/Tip: 今天", shown);
-				Assert.Contains("Notification: 领取成功", play.Do("click UI Root/GiftWindow(Clone)/ReciveButton"));
+				ClaimToday(play);
+				Assert.False(GiftLight());
 			}
 		}
 		finally
@@ -136,8 +176,13 @@
 				new[] { "VOIDCODE", "此兑换码已经作废!" },
 				new[] { "NOSUCH99", "此兑换码不存在!" },
 			};
+			string before = Holdings("Bread");
 			foreach (string[] answer in answers)
+			{
 				Assert.Contains("Notification: " + answer[1], play.Do("text UI Root/Exchange/Code " + answer[0], "click UI Root/Exchange/Button", "wait 1"));
+				// Compared after every code, so a failure falls on the code that granted something.
+				Assert.Equal(before, Holdings("Bread"));
+			}
 			// Still 50: none of the refused codes granted diamonds.
 			Assert.Equal(50, DiamondManager.value);
 		}
@@ -164,7 +209,11 @@
 			string[] fill = { "Dirt", "Stone", "Wood", "Planks", "Sand", "Glass", "Iron Ore", "Stick", "Iron Bar", "Ticket", "Dye", "Wheat", "Arrow", "Dragonscale", "Replicon", "Electrite", "Unobtainium", "Unobtainium Bar", "Alien Dog Soul", "Bed" };
 			for (int i = 0; bag.EmptyCount() > 2; i++)
 				bag.Collect(fill[i], 0, 1);
+			// The fill items are counted as well, so a partial grant onto their stacks would show.
+			string[] items = fill.Concat(new[] { "TNT" }).ToArray();
+			string before = Holdings(items);
 			Assert.Contains("Notification: 背包空间不足", play.Do("text UI Root/Exchange/Code TNTPACK1", "click UI Root/Exchange/Button", "wait 1"));
+			Assert.Equal(before, Holdings(items));
 			Assert.Equal(0, bag.Count("TNT", 0));
 		}
 	}
@@ -185,9 +234,35 @@
 
 			// The same digits without separators reach the same coupon, so it is refused and
 			// diamonds stay at 100.
+			string before = Holdings();
 			shown = play.Do("send UI Root/Settings ShowRedeemCoupon", "text UI Root/Name/Input/Label 123456789", "click UI Root/Name/OK", "wait 1", "show UI Root/Message");
 			Assert.Contains("Message/Text: Coupon already redeemed.", shown);
 			Assert.Equal(100, DiamondManager.value);
+			Assert.Equal(before, Holdings());
+		}
+	}
+
+	[Fact]
+	public void DailyGiftGiftCodeAndCouponEachAddToWhatIsHeld()
+	{
+		ShopTests.FreshServer();
+		using (Play play = new Play("PlayingMobile"))
+		{
+			// From an empty start, setting an amount and adding it look the same. Here the code and
+			// the coupon land on what the earlier grants left.
+			play.Do("wait 2", "click HUD/Gift Button", "wait 1");
+			ClaimToday(play);
+
+			int diamonds = DiamondManager.value;
+			int bread = Held("Bread");
+			Assert.Contains("Notification: 领取成功!", play.Do("text UI Root/Exchange/Code WELCOME1", "click UI Root/Exchange/Button", "wait 1"));
+			Assert.Equal(diamonds + 50, DiamondManager.value);
+			Assert.Equal(bread + 5, Held("Bread"));
+
+			string shown = play.Do("send UI Root/Settings ShowRedeemCoupon", "text UI Root/Name/Input/Label 123456789", "click UI Root/Name/OK", "wait 1", "show UI Root/Message");
+			Assert.Contains("Message/Text: Awarded 100 Diamonds!", shown);
+			Assert.Equal(diamonds + 150, DiamondManager.value);
+			Assert.Equal(bread + 5, Held("Bread"));
 		}
 	}
 }
